The toucan that carries the info sign flies off toward x 1400 and then simply sits there, and nothing outside the behavior can tell that it has arrived. A screen that wants to show something next, or to start another flight, has to guess with a timer or compare positions against a target it does not know. Let the behavior say when the flight is over: code holding it should be able to ask at any time, and to be told once at the moment it happens. The flight itself, and screens that ignore this, must stay exactly as they are.

The flight has a clear end, but the behavior never records it. GrabStates has only FlyingIn and FlyingOff, and when the toucan is found at its outbound target the code assigns FlyingOff to a field that already holds FlyingOff. That branch changes nothing, so a toucan still crossing the screen and one that has been parked for a minute look the same. On top of that, m_grabState and m_target are private, so an outsider cannot even work out the answer for itself: the outbound height is random.

The no-op assignment is the natural place to hang this on, because the arrival is already detected there. I add a third value, Gone, at the end of the enum so that the existing two keep their numeric values. The first call that finds the toucan at its target moves the state to Gone. From that one transition I can serve both needs: IsFlightOver answers a question at any time, and FlightEnded tells a listener once.

I could offer only the property and let a screen poll it, but then each screen needs its own flag to react just once. I could offer only the event, but a listener that subscribes late would never learn that the flight had finished. Having both costs a few lines and they cannot disagree, since the property reads the state that is set just before the event is raised. Passing a callback to the constructor would also work, but it would widen a signature that has no need to change.

The obvious way to write the new state is to leave the outbound block conditioned on FlyingOff and do nothing in Gone. That would quietly alter something. Today the block keeps testing the position on every call, so if anything displaces the toucan after arrival, it flies back to its target. I don't want to lose that, so the block runs for every state other than FlyingIn, and only the report is limited to FlyingOff. Being pushed away and returning therefore neither clears IsFlightOver nor raises the event again.

Take an outbound target of (1400, 300) and a toucan exactly on it. Under the present lines, the first call assigns FlyingOff over FlyingOff, and so does every later call. Under the new lines, the first call sets Gone and raises FlightEnded, IsFlightOver becomes true, and the second call does nothing at all. With the toucan at (1300, 300) instead, both versions take the else branch and call MoveTarget with a step of 14, and IsFlightOver stays false. The arrival test comes before the move, so the report comes on the call after the move that reaches the target, not on that move itself.

The order inside the branch matters. A likely thing for a listener to do is to start another flight, and the constructor of a new instance places the toucan immediately. The state is therefore set before the event, and once the event returns this instance does not write to the toucan again in that call. Whether ChangeBehavior copes with being called while Execute is running depends on the toucan's own code and still has to be checked before a screen relies on it.

The main menu creates the behavior and hands it straight to ChangeBehavior without keeping a reference. That still compiles and the toucan flies as before, because with no subscriber the null check skips the call. A screen that wants the new information has to hold the instance in a variable first. The header comment needs a sentence on the reporting, and the remark that no later state follows becomes false, so it is rewritten.

A test should drive Execute until the toucan arrives and check that IsFlightOver is false on every call before that, that FlightEnded fires exactly once, and that the property is already true inside the handler. It should then run several more calls and see no second event and no movement. One more case should displace the toucan after arrival and confirm that it heads back silently.

@@ -1,6 +1,7 @@
 /*
  * Flies a toucan in from the left edge to (640, 440) at 14 per frame. There it grabs sign 2 and
  * levels out, then flies toward x 1400 at a new random height and stays once it gets there. The
+ * end of the flight is reported through IsFlightOver and, one time only, through FlightEnded. The
  * constructor places and tilts the toucan, so a new instance restarts the flight.
  */
 using System;
@@ -13,7 +14,8 @@
     public class ToucanGrabInfoBehavior : Behavior
     {
         Toucan m_myToucan = null;
-        public enum GrabStates { FlyingIn, FlyingOff };
+        // Gone means that the toucan has got to the end of its way out.
+        public enum GrabStates { FlyingIn, FlyingOff, Gone };
         GrabStates m_grabState = GrabStates.FlyingIn;
         Vector2 m_target = Vector2.Zero;
         Random rand = new Random();
@@ -27,6 +29,25 @@
             m_myToucan.m_rotation = 30f;
             m_target = new Vector2(640, 440);
 
+        }
+
+        // Raised one time, on the call that finds the toucan at the end of its way out.
+        // IsFlightOver is already true by then.
+        public event EventHandler FlightEnded;
+
+        // False until the toucan has got to the end of its way out, true from then on.
+        public bool IsFlightOver
+        {
+            get { return m_grabState == GrabStates.Gone; }
+        }
+
+        void OnFlightEnded()
+        {
+            EventHandler handler = FlightEnded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public override void Execute(GameTime gameTime)
@@ -49,12 +70,18 @@
                     m_myToucan.m_position = Movement.MoveTarget(m_myToucan.m_position, m_target, 14f);
                 }
             }
-            if (m_grabState == GrabStates.FlyingOff)
+            // Gone runs through here too, so a toucan that gets displaced still returns to its place.
+            if (m_grabState != GrabStates.FlyingIn)
             {
-                // Once the toucan is there it stays put; no later state follows.
+                // Once the toucan is there it stays put. Only the first call that finds it there
+                // reports the end. The report comes last, so a handler may place the toucan anew.
                 if (Movement.IsAtTarget(m_myToucan.m_position, m_target,14f))
                 {
-                    m_grabState = GrabStates.FlyingOff;
+                    if (m_grabState == GrabStates.FlyingOff)
+                    {
+                        m_grabState = GrabStates.Gone;
+                        OnFlightEnded();
+                    }
                 }
                 else
                 {
